The code that refreshes a hero's task icon spells out the same lifetime ratio for both progress bars and the same texture call for the run, walk and idle icons, so the copies can drift apart. State each only once, keeping the displayed icons and bar values exactly as they are now.

There are two spots with the same weakness: a choice between alternatives is mixed with work that is common to all of them. For a finite lifetime, both branches of the `activeTask.AnimatedIcon` check divide `remainTime` by `time` and cast the result to `float`; only the target slider and the `1 -` differ. In the movement icon code, the `IsRunning`, `Goes` and idle branches each declare their own `animationIcon` and pass it to `taskIconAnimated.SetTexture` in an identical way. Only the setting they read differs.

I compute the ratio once in a local and let the branches decide which slider receives it and whether it is inverted. For movement, I declare `animationIcon` before the chain, let each branch assign it, and call `SetTexture` once afterwards. A helper method for picking the movement icon would also work, but it would have a single caller and would move a short choice away from the place that uses it. Locals are enough. I keep the explicit `KeyValuePair` type, because the settings are already assigned to that type today.

With `time` at 10 and `remainTime` at 2.5, the static bar gets 0.75 and the animated bar gets 0.25 under the present lines. Under the new ones the local holds 0.25, so the two bars still get 0.75 and 0.25. A hero for whom both `IsRunning` and `Goes` are true gets `RunCharacterIcon` before and after, since the order of the checks stays. The final `else` guarantees that `animationIcon` is assigned on every path, so the compiler accepts the shared call.

The cast has to stay around the whole division, so that the subtraction still works on the same `float`. The ratio also stays inside the check for `Infinite`, so an endless task still never reaches the division. `CharacterIconControlUI` and `CharacterIconInterfaceUI` derive from this class and call `base.Update()`, and nothing changes for them. A test should pin the two slider values for a finite lifetime, and the icon chosen when running, walking and standing still.

@@ -242,10 +242,11 @@
 
         if (!activeTask.lifeTime.Infinite)
         {
+            float remainingShare = (float)(activeTask.lifeTime.remainTime / activeTask.lifeTime.time);
             if(activeTask.AnimatedIcon == null)
-                taskProgress.value = 1 - (float)(activeTask.lifeTime.remainTime / activeTask.lifeTime.time);
+                taskProgress.value = 1 - remainingShare;
             else
-                taskProgressAnimated.value = (float)(activeTask.lifeTime.remainTime / activeTask.lifeTime.time);
+                taskProgressAnimated.value = remainingShare;
         }
     }
 
@@ -269,21 +270,14 @@
 
             taskProgress.gameObject.SetActive(false);
             taskProgressAnimated.SetActive(true);
+            KeyValuePair<Balance.AssetRef<Sprite>, float> animationIcon;
             if (CurrentCharacter.IsRunning)
-            {
-                KeyValuePair<Balance.AssetRef<Sprite>, float> animationIcon = B.gameSettings.visual.CharacterSetting.RunCharacterIcon;
-                taskIconAnimated.SetTexture(animationIcon.Key.asset.texture, animationIcon.Value);
-            }
+                animationIcon = B.gameSettings.visual.CharacterSetting.RunCharacterIcon;
             else if (CurrentCharacter.Goes)
-            {
-                KeyValuePair<Balance.AssetRef<Sprite>, float> animationIcon = B.gameSettings.visual.CharacterSetting.WalkCharacterIcon;
-                taskIconAnimated.SetTexture(animationIcon.Key.asset.texture, animationIcon.Value);
-            }
+                animationIcon = B.gameSettings.visual.CharacterSetting.WalkCharacterIcon;
             else
-            {
-                KeyValuePair<Balance.AssetRef<Sprite>, float> animationIcon = B.gameSettings.visual.CharacterSetting.IdleCharacterIcon;
-                taskIconAnimated.SetTexture(animationIcon.Key.asset.texture, animationIcon.Value);
-            }
+                animationIcon = B.gameSettings.visual.CharacterSetting.IdleCharacterIcon;
+            taskIconAnimated.SetTexture(animationIcon.Key.asset.texture, animationIcon.Value);
         }
 
         // Both progress bars are emptied whenever no task is shown.
